An object role exposes only its immediate base, so code that needs the whole inheritance chain has to step from base to base by hand and remember to stop at null. Offer a ready way to go through an object and all its bases, most derived first, without burdening existing implementers.

Today the typed Base property is the only typed step towards the parent part of an object, and it returns null when there is no base. That is enough for one level. A caller interested in every level, for example to look for a member hidden by a more derived type, has to write its own loop with its own null check. The role already holds everything such a walk needs; only the walk itself is missing.

I considered declaring this as another member of the interface. ObjectValueRoleBase implements IObjectValueRole, so a new abstract member would force it, and any other implementer, to supply a body identical everywhere. A default body inside the interface depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it relies solely on Base, works for every role including delegate roles, and leaves the contract alone. I keep it beside the interface and mention it in the comment on Base, where someone about to write the loop will look.

The sequence should start with the role itself, since a caller examining all levels nearly always wants the object's own level too; anyone who does not can skip the first item. It should also be lazy. Reading Base may probably involve the debugged runtime, so a caller that stops at the first match should not pay for the remaining levels.

Take a role d whose Base is b, where b.Base is null. Now d.Base gives b and the caller must continue from there; with EnumerateHierarchy the result is d, then b. For b alone it is just b, never an empty sequence. A test should pin down that order, the single-item case, and that taking only the first item never reads Base. Each enumeration walks the chain afresh, so nothing stale is kept between passes.

@@ -14,6 +14,7 @@
   {
     /// <summary>
     /// Typed Base that hides the untyped one; null when there is no base.
+    /// Use <see cref="ObjectValueRoleHierarchyEx.EnumerateHierarchy{TValue}"/> to visit the whole chain.
     /// </summary>
     [CanBeNull] new IObjectValueRole<TValue> Base { get; }
 
@@ -83,4 +84,21 @@
     [CanBeNull]
     IEnumerable<IValueReference<TValue>> ReadAsArrayBlobOf<T>(IValueFetchOptions options, int countItemsToRead) where T : unmanaged;
   }
+
+  public static class ObjectValueRoleHierarchyEx {
+    /// <summary>
+    /// Gets <paramref name="role"/> itself followed by all its bases, from the most derived one to the root.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is lazy: <see cref="IObjectValueRole{TValue}.Base"/> is read only when the next item is requested.
+    /// </remarks>
+    [NotNull]
+    [ItemNotNull]
+    public static IEnumerable<IObjectValueRole<TValue>> EnumerateHierarchy<TValue>([NotNull] this IObjectValueRole<TValue> role)
+      where TValue : class
+    {
+      for (var current = role; current != null; current = current.Base)
+        yield return current;
+    }
+  }
 }
